The sponsor frame is drawn as a polygon: the full outline is 64 chords sampled at even fractions of the perimeter, and each streak piece is three chords. On square avatars this is barely noticeable, but on wide or large frames each rounded corner gets only a few chords, and chords cut across the joins between edges and corners. The frame should draw true rounded corners at any size or aspect ratio, and the streaks should follow the same exact outline. Frames too small to hold the inset stroke should draw nothing instead of a broken path.

Today the perimeter is a function of one number. `wh` takes a fraction `u`, wraps it into one lap with `Mathf.Repeat`, scales it by `per`, and then subtracts segment lengths in turn until it finds the edge or quarter arc that holds that distance. `walk(u0, u1, steps)` calls `wh` at `steps + 1` evenly spaced fractions and joins the points with `LineTo`. The base frame is `walk(0f, 1f, 64)` and each streak piece is `walk(..., 3)`. So every curve on screen is a chain of straight chords, and where the vertices fall depends only on `per / steps`, not on where the corners are.

The numbers show how uneven this is. For a 100 × 100 frame, `sw` is 7, `inset` is 3.5, `rr` is 36.5, `sx = sy = 20`, `arc` is about 57.3 and `per` is about 309.3. One sixty-fourth of a lap is about 4.8 units, so each corner gets roughly twelve chords and looks round. For a 600 × 100 frame, `D` is still 100, so `rr` is again 36.5 and `sy` is 20, but `sx` becomes 520 and `per` grows to about 1309.3. A step is now about 20.5 units, roughly a 32° turn on a 36.5-unit radius. Each corner gets fewer than three chords, and each chord sags about 1.4 units inside the true curve. The first top-edge join sits at distance 520, which lies between sample 25 (about 511.5) and sample 26 (about 532). That chord leaves the straight edge early and lands about 12 units into the arc, so it cuts the corner. None of this comes from a wrong formula. It comes from sampling a shape that already consists of straight lines and circular arcs.

Painter2D can draw both of those exactly: `LineTo` for the straight edges and `Arc` for the quarter circles. So I want the path to follow the shape's own pieces instead of sampling it. I number the pieces 0 to 7 clockwise from the left end of the top edge. Even numbers are the straight edges (top, right, bottom, left) and odd numbers are the corners (top-right, bottom-right, bottom-left, top-left). A piece's length is `arc` for odd `k`, `sx` for 0 and 4, and `sy` for 2 and 6. Bit tests on `k` give those without building an array on every repaint. `edge(k, t)` gives the point `t` along a straight piece, using the same four expressions that `wh` uses now. `centre(k)` gives the corner centres, which are also unchanged. A corner's angle starts at `-90 + (k / 2) * 90` and advances by `t / arc * 90`. That reproduces the -90→0, 0→90, 90→180 and 180→270 ranges in the current comments.

The new `walk(u0, u1)` keeps the same meaning: build a path from fraction `u0` to `u1` and let the caller set the colour and stroke. It wraps the start with `Mathf.Repeat` as before, turns the start into a distance `d`, and sets `end = d + (u1 - u0) * per`. It then advances through the pieces until it finds the one holding `d`, and moves the pen to the exact point there. After that it repeatedly takes `to = min(end, pieceEnd)`. On a straight piece it emits `LineTo(edge(k, to - from))`. On a corner it emits `Arc` between the two angles, clockwise. Then it moves on with `k = (k + 1) & 7`. Because `from` keeps growing and `k` wraps, a streak that starts near the end of the top-left corner continues onto the top edge of the next lap without special handling, just as `wh`'s `Repeat` allows today. The pen always sits exactly at the arc's start point, so `Arc` adds no stray connecting line.

I considered the cheaper fix the current code suggests: raise 64, or derive the step count from `per`. That only shrinks the error and adds more `wh` calls on every repaint, at 20 repaints a second while animated. It still leaves vertices off the joins. Another option is to place samples at the joins and subdivide each arc. That is closer, but it re-implements by hand what `Arc` already does and keeps a tuning number. Exact pieces remove the `steps` parameter altogether. Both calls pass it today and both calls change. `wh` loses its only caller and goes away; nothing outside this lambda can reach it.

The degenerate sizes need a guard now that the loop walks piece lengths. While `D` is at most about 28.6, `sw` is clamped at 2 and `inset` is 1. For `D` above about 2.5, `sx` and `sy` stay at least a fifth of `D`. Below 2, though, `x1 - x0` goes negative. For `w = h = 1`: `x0 = 1`, `x1 = 0`, `rr = 0`, so `sx = sy = -1` and `per = -4`, and the current `wh` produces meaningless points. For `w = h = 2`: `per` is exactly 0 and the last branch of `wh` computes `0 / 0`, which gives NaN coordinates. The rewritten loop would never terminate on a zero `per`, so I return early when `sx` or `sy` is negative or `per` is not positive. Such a frame now draws nothing. That is the only visible difference at those sizes, and nothing useful is lost.

Zero-length pieces need care. When `rr` is 0 (for `D` up to 2.5) the corners have zero length. The search step skips them, because `from + len(k) <= d` holds. The main loop emits no `Arc` because `to > d` is false, so the frame has square corners softened by `LineJoin.Round`, as today. In that case `deg` would divide by zero, so it returns the base angle when `arc` is 0. A zero-length straight piece only emits a `LineTo` to the point where the pen already is, which is harmless. Termination holds because every iteration advances `from` by a non-negative length and `per` is positive. In floats, `d` ends each full piece equal to `from`, since both come from the same sum.

The base frame becomes one full lap: `d = 0`, `end = per`. That gives four lines and four true arcs. The path ends back at `(x0 + rr, y0)`, and `ClosePath` joins it cleanly. The streaks keep their 0.02 spacing and 0.021 length, so their overlap and the brightness ramp are untouched. Each piece now follows the true curve instead of three chords. On the 100 × 100 frame a piece is about 6.5 units long, and on a corner it now bends smoothly.

The header comment describes `wh` as mapping fractions to points and `walk` as stroking a polyline. Both statements become false, so I rewrite them to describe the eight pieces and the exact path. The comment above the base-frame call mentions 64 straight pieces, and I replace it too. The comments about inset, radius, lengths and streak timing remain correct.

This leans on `Painter2D.Arc` with `Angle.Degrees` and `ArcDirection.Clockwise` from UnityEngine.UIElements, which the file already imports. In UI Toolkit's y-down space, clockwise with increasing angles matches the direction `wh` walks today. This still has to be checked on screen at one corner before I trust the sign convention.

A test should pin a few things. The full lap must start and end at `(x0 + rr, y0)`. A start fraction just before 1 must continue past the top-left corner into the top edge. A negative or very large head must wrap to the same point as its fractional part. `rr = 0` must give a closed square path without NaN. Sizes below 2 must emit no path at all. For the 600 × 100 frame, the point a quarter of the way into the top-right arc should lie exactly on the circle of radius 36.5 around `(560, 40)`, not on a chord.

@@ -1,7 +1,9 @@
 /*
  * Draws a gold rounded-rectangle frame inset in its parent, with two light streaks running around
- * it. The local function `wh` maps a fraction of the perimeter to a point, going clockwise. `walk`
- * strokes a polyline between two such fractions using that mapping. When animation is on, a 50 ms
+ * it. The perimeter is split into eight pieces, clockwise from the left end of the top edge: four
+ * straight edges and four quarter arcs. `walk` builds the path between two fractions of the
+ * perimeter from exact line and arc pieces, so corners stay round at any size or aspect ratio.
+ * When animation is on, a 50 ms
  * job runs only while the element is attached; it updates `_t` and repaints.
  */
 using UnityEngine;
@@ -36,45 +38,58 @@
                 // Straight lengths and quarter-arc length give the total path length. Square D =
                 // 100: sx = sy = 20, arc ≈ 57.3, per ≈ 309.3.
                 float sx = x1 - x0 - 2f * rr, sy = y1 - y0 - 2f * rr, arc = Mathf.PI * rr / 2f, per = 2f * sx + 2f * sy + 4f * arc;
+                // Below about 2 px the inset eats the whole box and the edges come out negative (or
+                // the lap is empty); draw nothing rather than a tangled path.
+                if (sx < 0f || sy < 0f || per <= 0f) return;
 
-                // 둘레 비율 u(0~1)에서의 점 — 위 변 왼쪽 끝에서 시계 방향으로 한 바퀴.
-                Vector2 wh(float u)
+                // 둘레 8조각 — 위 변에서 시계 방향으로: 변, 모서리, 변, 모서리 …
+                // Even pieces are straight edges, odd pieces are quarter arcs.
+                float len(int k) => (k & 1) == 1 ? arc : ((k & 2) == 0 ? sx : sy);
+                // Point at distance t along straight piece k.
+                Vector2 edge(int k, float t)
                 {
-                    // `Repeat` wraps any u, including values above 1 or below 0, into one lap.
-                    // Subtracting each segment length in turn selects the edge or corner holding
-                    // that distance.
-                    float d = Mathf.Repeat(u, 1f) * per;
-                    if (d < sx) return new Vector2(x0 + rr + d, y0);                                   // 위 변
-                    d -= sx;
-                    if (d < arc) { float dg = -90f + d / arc * 90f; return new Vector2(x1 - rr, y0 + rr) + new Vector2(Mathf.Cos(dg * Mathf.Deg2Rad), Mathf.Sin(dg * Mathf.Deg2Rad)) * rr; } // 오른 위 모서리(-90→0)
-                    d -= arc;
-                    if (d < sy) return new Vector2(x1, y0 + rr + d);                                   // 오른 변
-                    d -= sy;
-                    if (d < arc) { float dg = d / arc * 90f; return new Vector2(x1 - rr, y1 - rr) + new Vector2(Mathf.Cos(dg * Mathf.Deg2Rad), Mathf.Sin(dg * Mathf.Deg2Rad)) * rr; }   // 오른 아래 모서리(0→90)
-                    d -= arc;
-                    if (d < sx) return new Vector2(x1 - rr - d, y1);                                   // 아래 변
-                    d -= sx;
-                    if (d < arc) { float dg = 90f + d / arc * 90f; return new Vector2(x0 + rr, y1 - rr) + new Vector2(Mathf.Cos(dg * Mathf.Deg2Rad), Mathf.Sin(dg * Mathf.Deg2Rad)) * rr; }    // 왼 아래 모서리(90→180)
-                    d -= arc;
-                    if (d < sy) return new Vector2(x0, y1 - rr - d);                                   // 왼 변
-                    d -= sy;
-                    float dg2 = 180f + d / arc * 90f;                                                   // 왼 위 모서리(180→270)
-                    return new Vector2(x0 + rr, y0 + rr) + new Vector2(Mathf.Cos(dg2 * Mathf.Deg2Rad), Mathf.Sin(dg2 * Mathf.Deg2Rad)) * rr;
+                    if (k == 0) return new Vector2(x0 + rr + t, y0);                                   // 위 변
+                    if (k == 2) return new Vector2(x1, y0 + rr + t);                                   // 오른 변
+                    if (k == 4) return new Vector2(x1 - rr - t, y1);                                   // 아래 변
+                    return new Vector2(x0, y1 - rr - t);                                               // 왼 변
                 }
-                // Only builds the path; each caller sets colour and strokes it.
-                void walk(float u0, float u1, int steps)
+                // Centre of corner piece k.
+                Vector2 centre(int k)
                 {
+                    if (k == 1) return new Vector2(x1 - rr, y0 + rr);                                  // 오른 위 모서리(-90→0)
+                    if (k == 3) return new Vector2(x1 - rr, y1 - rr);                                  // 오른 아래 모서리(0→90)
+                    if (k == 5) return new Vector2(x0 + rr, y1 - rr);                                  // 왼 아래 모서리(90→180)
+                    return new Vector2(x0 + rr, y0 + rr);                                              // 왼 위 모서리(180→270)
+                }
+                // Angle in degrees at distance t along corner piece k.
+                float deg(int k, float t) => -90f + (k / 2) * 90f + (arc > 0f ? t / arc * 90f : 0f);
+                // Only builds the path; each caller sets colour and strokes it. The start fraction
+                // wraps into one lap; the path then follows the pieces up to u1 exactly, with a true
+                // arc on every corner, and may run on past the top-left corner into the next lap.
+                void walk(float u0, float u1)
+                {
+                    float d = Mathf.Repeat(u0, 1f) * per, end = d + (u1 - u0) * per, from = 0f;
+                    int k = 0;
+                    // Find the piece that holds the start distance.
+                    while (from + len(k) <= d) { from += len(k); k = (k + 1) & 7; }
                     p.BeginPath();
-                    p.MoveTo(wh(u0));
-                    for (int s = 1; s <= steps; s++) p.LineTo(wh(u0 + (u1 - u0) * s / steps));
+                    if ((k & 1) == 0) p.MoveTo(edge(k, d - from));
+                    else { float a = deg(k, d - from) * Mathf.Deg2Rad; p.MoveTo(centre(k) + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rr); }
+                    while (d < end)
+                    {
+                        float to = Mathf.Min(end, from + len(k));
+                        if ((k & 1) == 0) p.LineTo(edge(k, to - from));
+                        else if (to > d) p.Arc(centre(k), rr, Angle.Degrees(deg(k, d - from)), Angle.Degrees(deg(k, to - from)), ArcDirection.Clockwise);
+                        d = to; from += len(k); k = (k + 1) & 7;
+                    }
                 }
 
                 p.lineWidth = sw;
                 p.lineJoin = LineJoin.Round;
                 p.lineCap = LineCap.Butt;
                 p.strokeColor = new Color32(0xD6, 0x9E, 0x24, 0xFF); // 금색
-                // 64 straight pieces approximate the whole outline, corners included.
-                walk(0f, 1f, 64);
+                // One full lap: four straight edges and four true quarter arcs.
+                walk(0f, 1f);
                 p.ClosePath();
                 p.Stroke();
                 // 반짝임 2개가 액자 둘레를 천천히 — 골드 위에 샛노란 꼬리.
@@ -91,7 +106,7 @@
                         p.strokeColor = new Color(1f, 0.96f, 0.72f, al);
                         // Pieces start 0.02 apart but are 0.021 long, so neighbours overlap and
                         // the streak shows no gaps.
-                        walk(head + i * 0.02f, head + i * 0.02f + 0.021f, 3);
+                        walk(head + i * 0.02f, head + i * 0.02f + 0.021f);
                         p.Stroke();
                     }
                 }
